The tournament match card tells a player who listens to the game only what the current round pays. A sighted player weighs each bout against the whole tournament, and none of that is voiced. Before a bout, the card should also say what is at stake. In the first round that is the total gold and the reward item for winning the tournament. In later rounds it is the gold already banked, and in the last round the reward item too. A hidden item must stay unmentioned, and anything unreadable or ambiguous is left out. Decided cards, the congratulations line and the round prize given to callers stay as they are.

Before a bout, the card's values are the two fighters joined by "against", and its title is the round name with that round's prize. Nothing in the before branch of `Match` refers to the rest of the tournament. A listener hears that this round pays a certain sum, but not what has been won so far or what waits at the end. That is the gap I want to close, and most of the data for it is already being read.

The cause lies in how the prize lookup is shaped. `Prize` finds the table record whose item is the widget's reward item and whose round prizes add up to the widget's reward gold. To do that it reads every round's prize, then keeps only the one for `index` and discards the others. The gold banked before a given round is just the sum of the earlier slots, so the answer passes through the loop and is lost.

So the main move is to let the lookup return all the rounds. A new `Purse` gives an array with one entry per round, and `Prize` becomes a thin pick from it. `Match` reads the purse once and hands it to both `Title` and the new banked line. The alternative the present code suggests is to call `Prize` once per earlier round and add up the results, but in the final that means scanning the table several times for one card.

`Prize` has to keep its exact results, because the tournament watcher also uses it and adds its answer to an earlier sum. Today an index below zero or at or beyond `rounds` gives null. `ElementAtOrDefault` on an array of `int?` gives null in both cases, so the range check does not need repeating. `Purse` itself refuses a round count of zero or less, since it has to size an array from it. No index could ever have passed the old check with such a count.

Disagreeing records need the most care. Today, when two records both match the item and the total but name different gold for the requested round, `Prize` returns null; when they agree on that round, it returns the value. If `Purse` returned null on any disagreement, it would drop rounds that currently resolve. So ambiguity is tracked per slot: the first matching record becomes `found`, and each later match empties the slots where it differs.

An emptied slot must also stay empty. A null slot compared with a third record's number is unequal, so it is set to null again and never refilled. Take two records with the same item, one paying 1,000, 1,500, 2,000 and 3,000, the other 1,000, 2,000, 1,500 and 3,000, both totalling 7,500. For index 1 the present code sees 1,500 against 2,000 and returns null; the new code empties slot 1 and returns null too. For index 0 both give 1,000.

Unreadable memory keeps its present meaning. A round prize that cannot be read in a record whose item matches makes the whole lookup give nothing, and the new code does the same: `RoundPrizes` returns null and `Purse` returns null in turn. The old code could return earlier on a disagreement, whereas the new one keeps scanning, but for the disputed round either ending gives null.

For the spoken part I split the stakes by round instead of reading everything out every time. The overall reward matters most at the outset, so the first round states the total gold and the item. From the second round on, what the player has already won is more useful, so the card says how much is banked. In the last round the item comes back, because that bout is the one that wins it. The total is not repeated there, since the title already carries the round's own prize and the banked sum sits beside it.

As an example, take four rounds paying 1,000, 1,500, 2,000 and 3,000, with a visible reward item. In round 2 the title today is "Quarterfinals, Prize 1,500 gold" and the values stop after the second fighter. With the change the title is the same and the values end with "1,000 gold banked". In round 1 they end with "7,500 gold and" the item's name, then "for winning the tournament". In round 4 they carry "4,500 gold banked" and the item for winning the tournament.

The total comes from the widget's `rewardGold`, not from adding up the purse. The lookup already treats that field as the sum of the round prizes, and reading it directly means the opening card can still state the total when no record matches. The banked sum does depend on the purse, and if any earlier slot is empty the line is dropped. With the two disagreeing records above, round 3 needs slot 1 and says nothing about banked gold, which is better than stating a sum that may be wrong.

The item must not leak. The congratulations line already leaves a hidden item out by checking `ItemHidden`, and the match card needs the same rule, so I move it into one `RewardName` used by both. Congratulations still requires `RewardItem` to be readable before it says anything, so its result does not change. On the match card a hidden item simply disappears: the opening card then speaks only the gold, and the final's card adds nothing about the tournament reward.

Missing pieces should degrade one by one. If the round is unknown, `Title` returns null as before, the purse is not read, and neither new line appears. If the word for gold is missing, `Gold` gives null, which drops the round prize from the title as happens now and the gold from the new lines, while the item can still be spoken. The phrases "banked" and "for winning the tournament" are plain English, like the "against", "won" and "lost" the card already uses.

Decided cards are left alone on purpose. The won and lost branches keep their values, so the outcome stays short. The view key also stays the same, made of the widget address, the right fighter and the state, so the extra lines do not give the card a new identity. The watcher probably covers the gold gained after a win; that is worth checking by ear, but nothing here depends on it.

A test should first pin `Prize`: a value for a round inside the purse, null for index -1 and for an index equal to `rounds`, null for a disputed round, and a value for an agreed round in the same pair of records. Three matching records where the first and third agree but the second differs would show that an emptied slot is never refilled. For the card, tests should cover a first, a middle and a last round, each with a visible and a hidden item, and check that a decided bout carries none of the new wording.

@@ -7,7 +7,8 @@
     static readonly System.Globalization.CultureInfo C = System.Globalization.CultureInfo.InvariantCulture;
 
     // The match card, before the bout or once it is decided: who fights, at what level and with what
-    // weapon, HP against HP, and which round it is.
+    // weapon, HP against HP, and which round it is. Before the bout it also says what is at stake in
+    // the tournament as a whole.
     internal static MenuView Match(MenuContext ctx, UiWidget w, WidgetClass c)
     {
         var fields = c.Fields;
@@ -26,13 +27,20 @@
         if (leftHp <= 0 && rightHp <= 0)
             return null;
 
+        // The round prizes are read once and serve both the title and the banked sum.
+        var round = ctx.Tournament?.Round;
+        var purse = round != null ? Purse(ctx, c, at) : null;
+
         string state;
         string values;
         if (leftHp > 0 && rightHp > 0)
         {
             state = "before";
-            values = $"{Fighter(ctx, bc, c, at + fields["leftUnit"], left, leftName, leftHp, hpWord)}"
-                   + $", against {Fighter(ctx, bc, c, at + fields["rightUnit"], right, rightName, rightHp, hpWord!)}";
+            values = MenuView.Join(
+                $"{Fighter(ctx, bc, c, at + fields["leftUnit"], left, leftName, leftHp, hpWord)}"
+                + $", against {Fighter(ctx, bc, c, at + fields["rightUnit"], right, rightName, rightHp, hpWord)}",
+                Banked(ctx, c, purse, round),
+                Overall(ctx, c, at, round));
         }
         else if (leftHp > 0)
         {
@@ -47,7 +55,7 @@
 
         // The right fighter and the state are part of the key, so a new opponent or a decided bout
         // is voiced again on the same widget.
-        return new($"tournamentMatch:{at:X}:{right}:{state}", Title(ctx, c, at), values);
+        return new($"tournamentMatch:{at:X}:{right}:{state}", Title(ctx, c, round, purse), values);
     }
 
     // The title won, the item gained unless it is hidden, and the gold rewarded.
@@ -57,11 +65,11 @@
         if (ctx.Tournament is { Won: true } state
             && state.Title is { } title
             && state.RewardGold is { } prize
-            && state.RewardItem is { } item
+            && state.RewardItem is { }
             && ctx.Msg(c.Texts["names"].Plus(title)) is { } name)
         {
             // A hidden reward item is left out and only the gold is spoken.
-            string gained = !ctx.Tournament.ItemHidden && ItemBox.Name(ctx, item) is { } reward
+            string gained = RewardName(ctx) is { } reward
                 ? GameText.Clean(ctx.RawMsg(c.Texts["gained"])?.Replace("\u001B%s1", reward))
                 : null;
             string rewarded = GameText.Clean(ctx.RawMsg(c.Texts["rewarded"])?.Replace("\u001B%d1", prize.ToString("N0", C)));
@@ -71,6 +79,14 @@
         // The key records whether the details were read, so the line is spoken again once they
         // become available.
         return new($"tournamentCongrats:{w.Address:X}:{spoken != null}", MenuView.Join("Congratulations!", spoken), null);
+    }
+
+    // The item for winning the tournament, or nothing while the game keeps it hidden.
+    static string RewardName(MenuContext ctx)
+    {
+        return ctx.Tournament is { ItemHidden: false } state && state.RewardItem is { } item
+            ? ItemBox.Name(ctx, item)
+            : null;
     }
 
     // Lost: the banked sum is what is kept.
@@ -81,6 +97,40 @@
             && GameText.Clean(ctx.RawMsg(c.Texts["rewarded"])?.Replace("\u001B%d1", banked.ToString("N0", C))) is { } rewarded)
             return new($"tournamentEnd:{w.Address:X}:{banked}", rewarded, null);
         return null;
+    }
+
+    // "1,000 gold banked": what the rounds before this one have paid.
+    static string Banked(MenuContext ctx, WidgetClass c, int?[] purse, int? round)
+    {
+        // The first round has nothing behind it.
+        if (purse == null || round is not { } current || current < 2 || current > purse.Length)
+            return null;
+
+        var sum = 0;
+        foreach (var paid in purse.Take(current - 1))
+        {
+            // One earlier round in doubt puts the whole sum in doubt.
+            if (paid is not { } gold) return null;
+            sum += gold;
+        }
+
+        return sum > 0 && Gold(ctx, c, sum) is { } banked ? $"{banked} banked" : null;
+    }
+
+    // "6,000 gold and Iron Shield for winning the tournament": spoken in full in the first round. The
+    // last round names only the item, since its own prize and the banked sum are already on the card.
+    static string Overall(MenuContext ctx, WidgetClass c, ulong a, int? round)
+    {
+        var first = round == 1;
+        var last = round == c.Fields.Int("rounds");
+        if (!first && !last)
+            return null;
+
+        string total = first && ctx.I32(a + c.Fields["rewardGold"]) is { } gold and > 0
+            ? Gold(ctx, c, gold)
+            : null;
+        string reward = string.Join(" and ", new[] { total, RewardName(ctx) }.Where(s => s != null));
+        return reward != "" ? $"{reward} for winning the tournament" : null;
     }
 
     // One fighter: "Ashe, level 9, hp 30, Iron Sword".
@@ -132,9 +182,9 @@
 
     // "Quarterfinals, Prize 3,000 gold": named by how many rounds are left, with the round's prize when it
     // can be read.
-    static string Title(MenuContext ctx, WidgetClass c, ulong a)
-    {
-        if (ctx.Tournament?.Round is not { } round)
+    static string Title(MenuContext ctx, WidgetClass c, int? current, int?[] purse)
+    {
+        if (current is not { } round)
             return null;
 
         var fields = c.Fields;
@@ -150,23 +200,30 @@
             _ => GameText.Clean(ctx.RawMsg(c.Texts["round"])?.Replace("\u001B%d1", round.ToString(C))),
         };
 
-        return MenuView.Join(title, Prize(ctx, c, a, index) is { } prize
+        return MenuView.Join(title, purse?.ElementAtOrDefault(index) is { } prize
             && ctx.Msg(c.Texts["prize"]) is { } prizeWord
-            && ctx.Msg(c.Texts["gold"]) is { } goldWord
-            ? $"{prizeWord} {prize.ToString("N0", C)} {goldWord}"
+            && Gold(ctx, c, prize) is { } gold
+            ? $"{prizeWord} {gold}"
             : null);
     }
 
-
-    // The gold of round `index`: taken from the table record whose item is the widget's reward item and
-    // whose round prizes add up to the widget's reward gold. Matching records that disagree give nothing.
+    // "3,000 gold".
+    static string Gold(MenuContext ctx, WidgetClass c, int amount)
+        => ctx.Msg(c.Texts["gold"]) is { } goldWord ? $"{amount.ToString("N0", C)} {goldWord}" : null;
+
+
+    // The gold of round `index`, or nothing when there is no such round or its prize is in doubt.
     internal static int? Prize(MenuContext ctx, WidgetClass c, ulong a, int index)
+        => Purse(ctx, c, a)?.ElementAtOrDefault(index);
+
+    // The gold of every round, first round first: taken from the table record whose item is the widget's
+    // reward item and whose round prizes add up to the widget's reward gold. A round on which matching
+    // records disagree is left empty.
+    static int?[] Purse(MenuContext ctx, WidgetClass c, ulong a)
     {
         var fields = c.Fields;
         var rounds = fields.Int("rounds");
-        // The index must be inside the record's prize list, since it picks one of the `rounds`
-        // prize slots that are read below.
-        if (index < 0 || index >= rounds
+        if (rounds <= 0
             || c.Table is not { } chain || !chain.TryResolve(ctx.Mem, ctx.MainBase, out var resource)
             || ctx.I32(a + fields["rewardGold"]) is not { } prize
             || ctx.I32(a + fields["rewardItem"]) is not { } item
@@ -174,7 +231,7 @@
             || ctx.I32(groups + 4) is not { } count)
             return null;
 
-        int? found = null;
+        int?[] found = null;
         // The group count comes from the game's memory, so it is capped at 256 to bound the scan.
         // Each group entry is 24 bytes after an 8-byte header, and the payload pointer sits 8
         // bytes into the entry.
@@ -184,27 +241,33 @@
                 && rec != 0
                 && ctx.U16(rec + fields["recordItem"]) is { } recItem && recItem == item)
             {
-                // Sum the round prizes, keeping the one for `index`.
-                var sum = 0;
-                int? rp = null;
-                for (var i = 0; i < rounds; i++)
-                {
-                    // A round prize that cannot be read makes the whole lookup give nothing,
-                    // rather than leaving a partial sum that could match the wrong record.
-                    if (ctx.U16(rec + fields["recordPrizes"] + (ulong)i * 2) is not { } p) return null;
-                    sum += p;
-                    if (i == index) rp = p;
-                }
-
-                if (sum == prize)
+                // A round prize that cannot be read makes the whole lookup give nothing,
+                // rather than leaving a partial sum that could match the wrong record.
+                if (RoundPrizes(ctx, c, rec, rounds) is not { } prizes) return null;
+
+                if (prizes.Sum() == prize)
                 {
                     // Two records that both match the item and the total but name different gold
-                    // for this round make the prize ambiguous, so nothing is spoken. Matches that
-                    // agree collapse to one value.
-                    if (found is { } earlier && earlier != rp) return null;
-                    found = rp;
+                    // for a round make that round ambiguous, so it is emptied and stays empty.
+                    // Rounds that agree collapse to one value.
+                    found ??= prizes;
+                    for (var i = 0; i < rounds; i++)
+                        if (found[i] != prizes[i]) found[i] = null;
                 }
             }
         return found;
     }
+
+    // The round prizes of one table record, or nothing unless all of them can be read.
+    static int?[] RoundPrizes(MenuContext ctx, WidgetClass c, ulong rec, int rounds)
+    {
+        var prizes = new int?[rounds];
+        for (var i = 0; i < rounds; i++)
+        {
+            if (ctx.U16(rec + c.Fields["recordPrizes"] + (ulong)i * 2) is not { } p) return null;
+            prizes[i] = p;
+        }
+
+        return prizes;
+    }
 }
